The account node factory is harder to read than its few rules deserve. Its methods test an object's type and then cast it to that same type again. The fallback to an account node sits inside nested conditions, with the case where a node already exists handled last. Two separate branches build the same event argument without an account, and the icon lookup fills a variable that nothing reads. Please simplify these methods so that each rule appears once and reads top to bottom. Results, exception types, messages and the order of the checks must stay exactly as they are.

The factory has four short decisions to make, and each is written in a slightly roundabout way. None of them is wrong, so this is purely about making the rules visible. The main cause is one repeated habit: an `is` test followed by a cast to the type that was just tested. That states every type twice and leaves two places to keep in step. On top of that come an inverted condition when nodes are created, a duplicated return when event arguments are built, and a dead local in the icon lookup.

In node creation, the comment says that a node from the base wins, but the code opens with `node == null`, nests a second condition inside it, and only reaches `return node` in the trailing `else`. An item that is not an `IAccount` slips out of the nested block and lands on the `ArgumentException`. I want the code in the order of the comment: return the node if there is one, otherwise try the item as an `IAccount` and wrap it in an `AccountNode`, otherwise throw. The `aAccount` and `accountNode` temporaries then have no purpose, because the new node can be returned directly.

For recovering the associated item, `as` followed by a null check fits well. The method has already returned null for a null node, so a null result from `as` can only mean that the node is of another type. I keep `DisplayApplicationNode` ahead of `AccountNode`, and the `NotImplementedException` becomes the plain last statement, not an `else`. Its message contains a misspelling, "GetAssocitedItem", which I leave alone because exception texts are not supposed to move.

The event argument is where I have to be most careful. Today there are four branches: a null item and an `IDisplayApplication` each build `new AccountEventArgs(commandType, null)`, an `IAccount` is cast and passed along, and anything else throws. Really there is one question, which is whether there is an account to carry, and one construction. So I start with a null `account`, look for one only when the item is neither null nor an `IDisplayApplication`, throw if that search fails, and build the argument once at the end.

Asking `aAssociatedItem as IAccount` first and treating the application as the leftover case would be shorter still, but it changes precedence. An object implementing both `IDisplayApplication` and `IAccount` gets a null account today, because the application test comes first. Such an object is probably never used here, yet a simplification has no business changing the answer, so the application check stays in front. I also considered one shared generic helper for all the type tests, but that puts an indirection in front of a few lines that already read clearly with `as`.

Some concrete inputs confirm the equivalence. With `CommandType.Add` and a null node, the associated item is null, so the present code takes its first branch and builds an argument with a null account. In the new form the condition is false, `account` stays null, and the same pair reaches the constructor. With an `AccountNode` whose associated item is some account A, the present code reaches the third branch and passes A. The new form enters the block, `as` yields A, no exception is raised, and A is passed. If that node's associated item were a plain string, both forms would throw the `ArgumentException` that names the `node` parameter.

One small difference is that the null handed to `AccountEventArgs` is now typed as `IAccount` instead of being a bare literal. The account branch already passes an `IAccount` in that position, so the same constructor is almost certainly chosen. Whether another two-argument overload exists that a bare null would prefer still has to be checked.

The icon lookup casts the item into `account` and never uses it, which fits the comment that the account's own data is not read. I turn the test round so that an unsupported item throws first and the `AccountLevel` value is the ordinary result. A null item is not an `IAccount`, so it still ends in `NotImplementedException`, just as it does now.

Callers need no adjustment: the explorer creates nodes for its application and its accounts and asks for event arguments, all through unchanged signatures. The comments beside these decisions stay true as well. A test should pin down the null node, an application node and an account node for the event argument, plus the exception type for an unsupported node, an unsupported item and a null icon item. The object that is both application and account deserves its own case, since that precedence is the easiest thing to break later.

@@ -24,17 +24,12 @@
 
             // A node from the base wins. Only when the base returns null is an IAccount wrapped in
             // an AccountNode, and any other item falls through to the exception below.
-            if (node == null)
-            {
-                if (associatedItem is IAccount)
-                {
-                    IAccount aAccount = (IAccount)associatedItem;
-                    AccountNode accountNode = new AccountNode(aAccount);
-                    return accountNode;
-                }
-            }
-            else
+            if (node != null)
                 return node;
+
+            IAccount account = associatedItem as IAccount;
+            if (account != null)
+                return new AccountNode(account);
 
             throw new ArgumentException("Cannot create a node from associated item: " + associatedItem.ToString());
         }
@@ -45,12 +40,16 @@
             // Nodes of any other type throw instead of returning null.
             if (node == null)
                 return null;
-            else if (node is DisplayApplicationNode)
-                return ((DisplayApplicationNode)node).AssociatedItem;
-            else if (node is AccountNode)
-                return ((AccountNode)node).AssociatedItem;
-            else
-                throw new NotImplementedException("Item not yet implemented by GetAssocitedItem");
+
+            DisplayApplicationNode applicationNode = node as DisplayApplicationNode;
+            if (applicationNode != null)
+                return applicationNode.AssociatedItem;
+
+            AccountNode accountNode = node as AccountNode;
+            if (accountNode != null)
+                return accountNode.AssociatedItem;
+
+            throw new NotImplementedException("Item not yet implemented by GetAssocitedItem");
         }
 
 
@@ -59,28 +58,25 @@
             object aAssociatedItem = this.GetAssociatedItem(node);
 
             // No node and an application node both yield an argument with a null account.
-            if (aAssociatedItem == null)
-                return new AccountEventArgs(commandType, null);
-            else if (aAssociatedItem is IDisplayApplication)
-                return new AccountEventArgs(commandType, null);
-            else if (aAssociatedItem is IAccount)
-                return new AccountEventArgs(commandType, (IAccount)aAssociatedItem);
-            else
-                throw new ArgumentException("Type associated to passed node not supported by CreateEventArgument", "node");
+            IAccount account = null;
+            if (aAssociatedItem != null && !(aAssociatedItem is IDisplayApplication))
+            {
+                account = aAssociatedItem as IAccount;
+                if (account == null)
+                    throw new ArgumentException("Type associated to passed node not supported by CreateEventArgument", "node");
+            }
+
+            return new AccountEventArgs(commandType, account);
         }
 
         public override int GetNodeIcon(object associatedItem)
         {
             // Every account gets the same AccountLevel icon, and the account's own data is not
             // read.
-            if (associatedItem is IAccount)
-            {
-                IAccount account = (IAccount)associatedItem;
+            if (!(associatedItem is IAccount))
+                throw new NotImplementedException("Only IAccount implemented...");
 
-                return (int)TreeViewIcon.AccountLevel;
-            }
-            else
-                throw new NotImplementedException("Only IAccount implemented...");
+            return (int)TreeViewIcon.AccountLevel;
         }
     }
 }
